The master data getters check the cache and then read it again to return the result, with nothing stopping a clear or a reload from landing in between, so a lookup can pass the check and hand back something else. On a cache hit the list getters also return the cached list itself, so a caller that sorts, filters or trims its result changes it for everyone.

Each lookup should answer from one consistent state of the cache, and each returned list should belong to its caller. In-place changes to those lists will no longer reach the cache. Fallbacks, log messages and exceptions stay as they are.

The six getters for company settings, system parameters, default settings, payment modes, branch info and locations all have the same shape. Each one tests cache.HasValidData, tests that its own piece of the cache is there, and then reads that piece again to return it. That makes two or three separate reads of shared state, and none of them is made under syncRoot. The comment beside SetMasterData says so outright: the cached lookups read the cache without taking the lock.

The replacement of the cache does happen under syncRoot, so the writer already does its part. The gap is on the reading side. A reader that takes no lock gets no benefit from the writer holding it, and can see the validity flag from before a swap and the data from after it, or the other way round.

Payment modes make a good example. Suppose the cache holds three rows. HasValidData is true and Payment_Modes.Any() is true, and then another thread clears the cache before the return statement runs. The getter now returns whatever Payment_Modes is after the clear, probably an empty list or null, although its own check has just established that there were rows. System parameters are more exposed still: DatabaseSettings is tested for null and then dereferenced in a second read, so if a clear sets it to null the getter throws instead of falling back.

The second weakness needs no timing at all. On a hit, the four list getters return the list object that the cache holds, while on the other path they return a fresh ToList. With the same three payment modes cached, a caller that does RemoveAt(0) on its result leaves two rows for every later caller. After the change the second caller still gets three, because the first one only shortened its own copy. The difference between the two paths is the worst part, since whether a caller damages shared state depends on whether the cache happened to be valid.

I treat these as one problem, because taking the lock alone does not solve it. A list that is read under syncRoot but returned by reference is used after the lock is released, so a later clear or a caller's own edit still reaches it. Copying without the lock is no better, since the copy could be taken from a list that is being refilled. Checking, selecting and copying have to happen inside the same lock block.

I could put a lock block into each getter, but that would repeat the same delicate sequence six times and invite the next getter to get it wrong. Instead I introduce one private generic method, ReadMasterDataPartAsync, that owns the sequence. It takes forceReload, the message to log on failure, a test for whether the part is cached, a selector for the cache and a selector for the whole set. Each getter then states only what is particular to it.

GetMasterDataSetAsync has the same check-then-read pattern with HasValidData and MasterData, so a clear between the two could make it return null after a successful check. It gets the lock around both reads as well. I leave it returning the shared set itself. Other parts of the service call it for the whole set, copying a whole set on every lookup would be costly, and the requirement concerns the lists handed out by the getters.

The presence tests differ between getters and have to stay different. Company needs a non-null record, system parameters and default settings need DatabaseSettings to be non-null, and the other three need at least one row. I considered a simpler helper where a null result means a miss, but default settings rule that out. When Config is not a defaults instance, the as cast yields null and the getter returns that null today without falling back. Keeping the test apart from the selector preserves this.

SystemParameters has a similar corner. Today a null list inside a non-null DatabaseSettings is simply returned as null, whereas a plain ToList would throw on it. I use the null-conditional form there, so a null stays null. The other lists go through Any() first, which would already fail on a null list, so copying them introduces no new failure.

Some of the present comments also claim more than the code does. The one on payment modes says that an empty table sends every call to the database. In fact the getter falls through to GetMasterDataSetAsync(false), which returns the cached set as long as HasValidData is true. With zero rows and a valid cache, the result is an empty list taken from the cached set, both now and afterwards. The same applies to a null Company. Since I am rewriting those comments anyway, I word them to match what really happens.

On locking risk, no await takes place inside the lock, which the language would not allow in any case. The delegates passed to the helper only read properties and copy a list, so the lock is held briefly. A getter may now wait for a SetMasterData in progress, which is the intent. It is worth checking that SetMasterData does not wait synchronously on the UI thread, because a UI caller blocked on syncRoot would then stall. It is also worth checking that any other code writing to the cache takes the same lock, since the guarantee only holds against writers that do.

The copies are shallow. A caller that changes a field on a Payment_mode still changes the record that the cache holds, and the company and default settings objects remain shared. Deep copies would need knowledge of every model type and would go beyond the need here. What callers can notice is that adding, removing or reordering items in a returned list no longer affects the cache. Code that relied on that side effect would have to trigger a reload instead, so the returns text of the four list getters now says that the list is a copy.

Failure handling stays the same for each getter. The helper catches, logs the message that the getter passes in and rethrows with a bare throw, so "Error getting payment modes" and the others appear as before with the same exception type. A forced reload still skips the cache check entirely and passes forceReload on, and the part is then taken from the freshly loaded set.

A test should load a set with three payment modes, take the list, remove an item, take it again and expect three, and then do the same for system parameters, branch info and locations. It should also pin the corners: an empty list comes back empty, and a Config of another type yields null from the default settings getter. The race itself is hard to pin deterministically, but a loop that clears and reloads while another thread reads system parameters, expecting neither null nor an exception, would be a reasonable guard.

@@ -17,6 +17,7 @@
     public sealed partial class MasterDataService : IMasterDataService, IDisposable
     {
         private readonly Logger logger;
+        // Held while the cache is replaced or cleared, and for the whole of each cached lookup
         private readonly object syncRoot = new object();
         private readonly CacheEntry cache;
         private readonly SemaphoreSlim loadLock;
@@ -153,7 +154,8 @@
                 lock (syncRoot)
                 {
                     // Readers that hold syncRoot see either the old set or the new one. The cached
-                    // lookups in the getters read the cache without taking the lock.
+                    // lookups in GetMasterDataSetAsync and ReadMasterDataPartAsync hold it from
+                    // the validity check until the result is taken.
                     cache.SetMasterData(masterData, cancellationToken);
                     if (Config.LogCacheOperations) logger.Debug("Master data loaded into cache successfully");
                 }
@@ -180,10 +182,17 @@
             try
             {
                 // Return from cache if valid
-                if (!forceReload && cache.HasValidData)
+                if (!forceReload)
                 {
-                    if (Config.LogCacheOperations) logger.Debug("Returning master data from cache");
-                    return cache.MasterData;
+                    // The check and the read share one lock, so a clear cannot come between them.
+                    lock (syncRoot)
+                    {
+                        if (cache.HasValidData)
+                        {
+                            if (Config.LogCacheOperations) logger.Debug("Returning master data from cache");
+                            return cache.MasterData;
+                        }
+                    }
                 }
 
                 // Load data from database
@@ -205,6 +214,44 @@
         }
 
         /// <summary>
+        /// Reads one part of the master data, from the cache when it holds that part and from the
+        /// whole set otherwise
+        /// </summary>
+        /// <param name="forceReload">Force reload from database</param>
+        /// <param name="errorMessage">Message logged when the lookup fails</param>
+        /// <param name="isCached">Tells whether the valid cache holds the part</param>
+        /// <param name="fromCache">Takes the part from the cache, copying it if it is a list</param>
+        /// <param name="fromSet">Takes the part from the whole set</param>
+        /// <returns>The requested part</returns>
+        private async Task<T> ReadMasterDataPartAsync<T>(bool forceReload, string errorMessage,
+            Func<CacheEntry, bool> isCached, Func<CacheEntry, T> fromCache, Func<MasterDataSet, T> fromSet)
+        {
+            try
+            {
+                if (!forceReload)
+                {
+                    // Both delegates run under the lock, so the part that was checked is the part
+                    // that is returned. They must stay short and must not wait on other threads.
+                    lock (syncRoot)
+                    {
+                        if (cache.HasValidData && isCached(cache))
+                        {
+                            return fromCache(cache);
+                        }
+                    }
+                }
+
+                var masterData = await GetMasterDataSetAsync(forceReload);
+                return fromSet(masterData);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, errorMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Synchronous wrapper for GetMasterDataSetAsync
         /// </summary>
         public MasterDataSet GetMasterDataSet(bool forceReload = false)
@@ -231,18 +278,21 @@
         /// <returns>Company settings</returns>
         public async Task<company> GetCompanySettingsAsync(bool forceReload = false)
         {
-            try
-            {
-                // A null Company is treated as a cache miss even when the cache is valid, so the
-                // set is fetched again. An empty company table then yields null.
-                if (!forceReload && cache.HasValidData && cache.Company != null)
-                {
-                    return cache.Company;
-                }
-
-                var masterData = await GetMasterDataSetAsync(forceReload);
-                // The set holds the first company row, null when the table is empty.
-                return masterData.company;
+            // A null Company is looked up in the whole set instead, which holds the first company
+            // row, or null when the table is empty.
+            return await ReadMasterDataPartAsync(forceReload, "Error getting company settings",
+                entry => entry.Company != null, entry => entry.Company,
+                masterData => masterData.company);
+        }
+
+        /// <summary>
+        /// Synchronous wrapper for GetCompanySettingsAsync
+        /// </summary>
+        public company GetCompanySettings(bool forceReload = false)
+        {
+            try
+            {
+                return Task.Run(() => GetCompanySettingsAsync(forceReload)).Result;
             }
             catch (Exception ex)
             {
@@ -252,47 +302,16 @@
         }
 
         /// <summary>
-        /// Synchronous wrapper for GetCompanySettingsAsync
-        /// </summary>
-        public company GetCompanySettings(bool forceReload = false)
-        {
-            try
-            {
-                return Task.Run(() => GetCompanySettingsAsync(forceReload)).Result;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Error getting company settings");
-                throw;
-            }
-        }
-
-        /// <summary>
         /// Gets all system parameters after verifying cache
         /// </summary>
         /// <param name="forceReload">Force reload from database</param>
-        /// <returns>System parameters list</returns>
+        /// <returns>System parameters list, a copy that the caller may change</returns>
         public async Task<List<SystemParameter>> GetSystemParametersAsync(bool forceReload = false)
         {
-            try
-            {
-                if (!forceReload && cache.HasValidData && cache.DatabaseSettings != null)
-                {
-                    // This returns the cached list itself rather than a copy, unlike the fetched
-                    // path, so changes made by the caller reach the cache.
-                    return cache.DatabaseSettings.SystemParameters;
-                }
-
-                var masterData = await GetMasterDataSetAsync(forceReload);
-                // ToList gives the caller its own list, so changing it never affects the fetched
-                // set.
-                return masterData.system_parameter.ToList();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Error getting system parameters");
-                throw;
-            }
+            // ToList gives the caller its own list on both paths. The records in it are shared.
+            return await ReadMasterDataPartAsync(forceReload, "Error getting system parameters",
+                entry => entry.DatabaseSettings != null, entry => entry.DatabaseSettings.SystemParameters?.ToList(),
+                masterData => masterData.system_parameter.ToList());
         }
 
         /// <summary>
@@ -318,17 +337,21 @@
         /// <returns>Default settings</returns>
         public async Task<Business.Data.defaults> GetDefaultSettingsAsync(bool forceReload = false)
         {
-            try
-            {
-                if (!forceReload && cache.HasValidData && cache.DatabaseSettings != null)
-                {
-                    // If Config is not a defaults instance, the as cast yields null and that null
-                    // is returned without falling back to the database.
-                    return cache.DatabaseSettings.Config as Business.Data.defaults;
-                }
-
-                var masterData = await GetMasterDataSetAsync(forceReload);
-                return masterData.defaults;
+            // If Config is not a defaults instance, the as cast yields null and that null is
+            // returned without falling back to the whole set.
+            return await ReadMasterDataPartAsync(forceReload, "Error getting default settings",
+                entry => entry.DatabaseSettings != null, entry => entry.DatabaseSettings.Config as Business.Data.defaults,
+                masterData => masterData.defaults);
+        }
+
+        /// <summary>
+        /// Synchronous wrapper for GetDefaultSettingsAsync
+        /// </summary>
+        public Business.Data.defaults GetDefaultSettings(bool forceReload = false)
+        {
+            try
+            {
+                return Task.Run(() => GetDefaultSettingsAsync(forceReload)).Result;
             }
             catch (Exception ex)
             {
@@ -338,39 +361,27 @@
         }
 
         /// <summary>
-        /// Synchronous wrapper for GetDefaultSettingsAsync
-        /// </summary>
-        public Business.Data.defaults GetDefaultSettings(bool forceReload = false)
-        {
-            try
-            {
-                return Task.Run(() => GetDefaultSettingsAsync(forceReload)).Result;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Error getting default settings");
-                throw;
-            }
-        }
-
-        /// <summary>
         /// Gets all payment modes after verifying cache
         /// </summary>
         /// <param name="forceReload">Force reload from database</param>
-        /// <returns>Payment modes list</returns>
+        /// <returns>Payment modes list, a copy that the caller may change</returns>
         public async Task<List<Payment_mode>> GetPaymentModesAsync(bool forceReload = false)
         {
-            try
-            {
-                // An empty cached list counts as a miss, so when the table really has no rows
-                // every call goes to the database.
-                if (!forceReload && cache.HasValidData && cache.Payment_Modes.Any())
-                {
-                    return cache.Payment_Modes;
-                }
-
-                var masterData = await GetMasterDataSetAsync(forceReload);
-                return masterData.payment_mode.ToList();
+            // An empty cached list is looked up in the whole set instead, which itself comes from
+            // the cache while that is valid.
+            return await ReadMasterDataPartAsync(forceReload, "Error getting payment modes",
+                entry => entry.Payment_Modes.Any(), entry => entry.Payment_Modes.ToList(),
+                masterData => masterData.payment_mode.ToList());
+        }
+
+        /// <summary>
+        /// Synchronous wrapper for GetPaymentModesAsync
+        /// </summary>
+        public List<Payment_mode> GetPaymentModes(bool forceReload = false)
+        {
+            try
+            {
+                return Task.Run(() => GetPaymentModesAsync(forceReload)).Result;
             }
             catch (Exception ex)
             {
@@ -380,39 +391,26 @@
         }
 
         /// <summary>
-        /// Synchronous wrapper for GetPaymentModesAsync
-        /// </summary>
-        public List<Payment_mode> GetPaymentModes(bool forceReload = false)
-        {
-            try
-            {
-                return Task.Run(() => GetPaymentModesAsync(forceReload)).Result;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Error getting payment modes");
-                throw;
-            }
-        }
-
-        /// <summary>
         /// Gets all branch info records after verifying cache
         /// </summary>
         /// <param name="forceReload">Force reload from database</param>
-        /// <returns>Branch info list</returns>
+        /// <returns>Branch info list, a copy that the caller may change</returns>
         public async Task<List<Branch_Info>> GetBranchInfoAsync(bool forceReload = false)
         {
-            try
-            {
-                // The branch list is checked the same way as payment modes. An empty cached list
-                // causes a fetch, and a non-empty one is returned without copying.
-                if (!forceReload && cache.HasValidData && cache.Branch_Info.Any())
-                {
-                    return cache.Branch_Info;
-                }
-
-                var masterData = await GetMasterDataSetAsync(forceReload);
-                return masterData.branch_info.ToList();
+            // The branch list is checked and copied the same way as payment modes.
+            return await ReadMasterDataPartAsync(forceReload, "Error getting branch info",
+                entry => entry.Branch_Info.Any(), entry => entry.Branch_Info.ToList(),
+                masterData => masterData.branch_info.ToList());
+        }
+
+        /// <summary>
+        /// Synchronous wrapper for GetBranchInfoAsync
+        /// </summary>
+        public List<Branch_Info> GetBranchInfo(bool forceReload = false)
+        {
+            try
+            {
+                return Task.Run(() => GetBranchInfoAsync(forceReload)).Result;
             }
             catch (Exception ex)
             {
@@ -422,45 +420,16 @@
         }
 
         /// <summary>
-        /// Synchronous wrapper for GetBranchInfoAsync
-        /// </summary>
-        public List<Branch_Info> GetBranchInfo(bool forceReload = false)
-        {
-            try
-            {
-                return Task.Run(() => GetBranchInfoAsync(forceReload)).Result;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Error getting branch info");
-                throw;
-            }
-        }
-
-        /// <summary>
         /// Gets all locations after verifying cache
         /// </summary>
         /// <param name="forceReload">Force reload from database</param>
-        /// <returns>Locations list</returns>
+        /// <returns>Locations list, a copy that the caller may change</returns>
         public async Task<List<Locations>> GetLocationsAsync(bool forceReload = false)
         {
-            try
-            {
-                // The location list is checked the same way: it is fetched again while empty and
-                // returned without copying once it has rows.
-                if (!forceReload && cache.HasValidData && cache.Locations.Any())
-                {
-                    return cache.Locations;
-                }
-
-                var masterData = await GetMasterDataSetAsync(forceReload);
-                return masterData.locations.ToList();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Error getting locations");
-                throw;
-            }
+            // The location list is checked and copied the same way as payment modes.
+            return await ReadMasterDataPartAsync(forceReload, "Error getting locations",
+                entry => entry.Locations.Any(), entry => entry.Locations.ToList(),
+                masterData => masterData.locations.ToList());
         }
 
         /// <summary>
